Territory markers depend on private parts of the game, and faults there are handled badly. If the game's shield effect throws while a dome is being removed, the territory is already forgotten, so that dome is never cleaned up and the remaining domes are skipped for that pass. If a method, field or ward part is missing, domes or rings just fail to appear, with no explanation.

A failing dome call should affect only its own dome, not throw at its caller, and removals should be retried. Each fault should produce one readable warning, not a repeating one.

The domes go through two private methods of the game's effect, SetShieldData and RemoveShield, both called by reflection. Neither Invoke has any protection, so anything that goes wrong inside the game's code, or in matching the arguments, comes straight out of this class. The parts that are looked up by name have the opposite trouble: when they are absent, the code quietly does less and tells nobody.

The removal loop is the worst spot. It takes the id out of Domes first and only then invokes _removeDome. If that call throws, the id is already gone, and Domes is the very set the loop walks to find domes that need removing. The effect may still be drawing the dome, but nothing here will ask for its removal again unless the territory comes back into range and is registered anew. The exception also ends the loop, so every id after the failing one waits for a later pass.

Take two territories, "a" and "b", both registered and both now out of range, with RemoveShield throwing a NullReferenceException for "a". Assuming "a" comes first, the present lines drop "a" from Domes, throw a TargetInvocationException and leave the loop with "b" untouched. The next pass sees only "b". With the new lines the failure for "a" comes back as false, the loop continues and "b" is removed normally. "a" stays in Domes, so the next pass tries it again.

SetDome has the matching weakness, though its bookkeeping is in a better order, since Domes.Add runs only after the invoke. A throw there escapes to whoever asked for the dome. I know that the client code calls TerritoryBorders.Flash when a territory is hit, and Flash probably leads to SetDome for a dome already shown, so a drawing problem could surface in the middle of the client's own work. The periodic refresh is probably exposed as well, with the rings losing their turn whenever a dome call throws first.

I want one small wrapper for both calls, CallEffect, which invokes the method and answers true or false. Each call site can then decide what a failure means for its own bookkeeping: removal keeps the id, registration does not add it. A single try around the whole dome pass would be shorter, but it would still abandon the other domes after the first failure, and it could not tell the removal loop whether the id may be forgotten.

The wrapper catches Exception broadly, which I would normally avoid. Here the callee is game code whose failures I cannot enumerate, and reflection adds its own, such as a wrong argument count after a game update. The wrapper's body is a single Invoke, so the broad catch hides nothing of this class's own logic. Argument expressions such as DomeShade(t) are evaluated before the wrapper is entered, so a mistake in those still shows itself normally.

The text of the warning matters as much as the catch. Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says almost nothing. I unwrap it to InnerException when there is one and print the full cause along with the method name. A mismatch in the arguments is thrown directly by reflection and is not wrapped, so in that case the exception itself is the cause.

Because these paths run over and over, an unguarded warning would flood the log. WarnOnce keeps a set of keys and writes only when a key is new. For failed calls the key is the method name plus the exception type, not the whole text, because a message may contain varying values and would then defeat the check and let the set grow. In the "a" and "b" example the first pass writes one warning under "RemoveShield NullReferenceException", and later retries are silent. The price is that a second, different fault of the same type in the same method is not reported, which I accept.

I also consider switching domes off for good after the first failure. That would save the repeated attempts, but a passing fault, perhaps while a scene is changing, would then cost the player every dome for the rest of the session. Retrying costs one caught exception per affected dome per pass, which is tolerable for a rare case.

Missing methods need a different treatment, since no exception arises. When either lookup gives null, Effect returns null, and that decision is right. What is missing is the explanation. If the game renames RemoveShield, the present lines simply yield null. The new ones yield null too, and the log says once "TerritoryBorders: territory domes are off, ShieldDomeImageEffect has no RemoveShield". I leave a null _fx unreported, because the effect object not existing yet is probably ordinary outside a loaded world.

The gradient has a quieter version of the same gap. Traverse ignores a write to a field that does not exist, so without m_gradientTex the mod's colours never reach the effect and nobody learns why. Checking FieldExists right after the lookup gives a place to warn and return. The domes are still drawn, with the game's own colours as would happen now, only without preparing a texture that has nowhere to go.

On the ring side, Ward returns null for several unlike reasons. No ZNetScene is a normal state and has to stay silent. A scene without the guard_stone prefab, a prefab without PrivateArea, or a PrivateArea with no m_areaMarker means that rings cannot be drawn at all, so I separate the first case from the other three and name which one applies. The return value is null in every one of them, as it is today. Create gets a similar warning when the ward projector is there but its m_prefab yields no segment. It says nothing when the projector itself is null, since Ward has dealt with that case.

What callers get otherwise stays put. Create still returns null in the same situations, which matters because the war field code stores its result as a ring. A successful SetShieldData receives the same five arguments in the same order. One limit remains: if SetShieldData throws halfway through a first registration, the id is not added, exactly as now, so a half-made dome would not be removed later. Adding it regardless would mean calling RemoveShield for a generator the effect may not know, and I have no evidence that this is safe.

A test should pin down the bookkeeping first: with a RemoveShield that throws once, the id survives the first pass and is gone after the second, while another id out of range goes in the first. It should also check that a throwing SetShieldData neither escapes nor registers a new id, that the warning carries the inner exception and not the wrapper, and that repeating the same fault writes one line. For the ward, a missing scene should write nothing and a missing PrivateArea should write one warning that names it. For logging I use Unity's Debug.LogWarning, which needs nothing new in the file.

@@ -85,6 +85,40 @@
         /// creates it.
         /// </summary>
         private static GameObject _holder;
+        /// <summary>
+        /// Keys of the warnings already written.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        // Writes a warning the first time its key comes up; the refresh repeats, so a lasting
+        // fault would otherwise fill the log.
+        private static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key))
+                Debug.LogWarning("TerritoryBorders: " + message);
+        }
+
+        // Calls one of the effect's private methods. A failure is reported and returned as
+        // false, so it reaches neither the other domes nor the caller.
+        private static bool CallEffect(MethodInfo method, ShieldDomeImageEffect fx,
+            params object[] args)
+        {
+            try
+            {
+                method.Invoke(fx, args);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the game's method threw; the inner exception is the cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null
+                    ? e.InnerException : e;
+                // Keyed by type, since the message may hold values that vary.
+                WarnOnce(method.Name + " " + cause.GetType().Name, string.Format(
+                    "{0} failed, a territory dome is not up to date: {1}", method.Name, cause));
+                return false;
+            }
+        }
 
         // Yellow for an admin zone, blue for own or permitted land, red otherwise.
         internal static Color ColorOf(TerritoryData t)
@@ -194,6 +228,12 @@
                 _setDome = AccessTools.Method(typeof(ShieldDomeImageEffect), "SetShieldData");
             if (_removeDome == null)
                 _removeDome = AccessTools.Method(typeof(ShieldDomeImageEffect), "RemoveShield");
+            if (_setDome == null || _removeDome == null)
+                WarnOnce("dome methods", string.Format(
+                    "territory domes are off, ShieldDomeImageEffect has no {0}",
+                    _setDome != null ? "RemoveShield"
+                    : _removeDome != null ? "SetShieldData"
+                    : "SetShieldData or RemoveShield"));
             // With either method missing, null is returned and every caller skips domes.
             return _setDome != null && _removeDome != null ? _fx : null;
         }
@@ -224,12 +264,14 @@
             foreach (string id in new List<string>(Domes))
                 if (!present.Contains(id))
                 {
-                    Domes.Remove(id);
+                    // After a failed removal the id stays in Domes, so the next refresh tries
+                    // again.
+                    if (fx != null && DomeKeys.TryGetValue(id, out ShieldGenerator sg)
+                        && sg != null && !CallEffect(_removeDome, fx, sg))
+                        continue;
                     // The generator stays in DomeKeys, so SetDome reuses it if the territory comes
                     // back into range.
-                    if (fx != null && DomeKeys.TryGetValue(id, out ShieldGenerator sg)
-                        && sg != null)
-                        _removeDome.Invoke(fx, new object[] { sg });
+                    Domes.Remove(id);
                 }
         }
 
@@ -260,11 +302,11 @@
             // Zero when the territory was never hit.
             DomeHit.TryGetValue(t.id, out float flash);
             // Arguments: generator key, centre, radius, gradient position and last hit time.
-            _setDome.Invoke(fx, new object[]
-            {
-                sg, new Vector3(t.x, t.y, t.z), t.radius, DomeShade(t), flash
-            });
-            Domes.Add(t.id);
+            // A failed call leaves Domes as it was: a new dome is not registered, an older one
+            // still is.
+            if (CallEffect(_setDome, fx,
+                    sg, new Vector3(t.x, t.y, t.z), t.radius, DomeShade(t), flash))
+                Domes.Add(t.id);
         }
 
         // Puts this mod's gradient texture into the dome effect, building it once from
@@ -274,6 +316,13 @@
             if (fx == null)
                 return;
             Traverse texField = Traverse.Create(fx).Field("m_gradientTex");
+            // Without the field the domes keep the game's own gradient.
+            if (!texField.FieldExists())
+            {
+                WarnOnce("dome gradient", "territory domes keep the game's colours, "
+                    + "ShieldDomeImageEffect has no m_gradientTex");
+                return;
+            }
             // Nothing to do when the effect already holds this mod's texture.
             if (_gradient != null && texField.GetValue<Texture2D>() == _gradient)
                 return;
@@ -313,13 +362,20 @@
         // the prefab.
         private static CircleProjector Ward()
         {
-            // The ward's prefab from the network scene, when the scene exists.
-            GameObject prefab = ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab("guard_stone") : null;
+            // No network scene is a normal state and is not reported.
+            if (ZNetScene.instance == null)
+                return null;
+            GameObject prefab = ZNetScene.instance.GetPrefab("guard_stone");
             var privateArea = prefab != null ? prefab.GetComponent<PrivateArea>() : null;
-            return privateArea != null
+            CircleProjector marker = privateArea != null
                 ? Traverse.Create(privateArea).Field("m_areaMarker").GetValue<CircleProjector>()
                 : null;
+            if (marker == null)
+                WarnOnce("ward", string.Format("no territory rings can be drawn, {0}",
+                    prefab == null ? "the guard_stone prefab is missing"
+                    : privateArea == null ? "guard_stone has no PrivateArea"
+                    : "PrivateArea gives no m_areaMarker"));
+            return marker;
         }
 
         // A dotted circle around `center` with the given radius: a new projector with the
@@ -331,7 +387,13 @@
                 ? SegmentPrefab(Traverse.Create(wardProj).Field("m_prefab").GetValue<GameObject>(), color)
                 : null;
             if (segment == null)
+            {
+                // Ward reports its own failures, so only a missing segment is reported here.
+                if (wardProj != null)
+                    WarnOnce("segment", "no territory rings can be drawn, "
+                        + "the ward's projector gives no m_prefab");
                 return null;
+            }
             var border = new GameObject("ValheimNPCs_TerritoryBorder");
             border.transform.position = center;
             CircleProjector proj = border.AddComponent<CircleProjector>();
